A list can currently report row long presses or section header collapse toggles, but not both, so a screen with collapsible sections has to give up long press. Let callers get both callbacks from one list, whether they create it or add it to a parent. Existing calls must behave as they do now.

The collapse variants of Create and Add take a row selection callback, a section collapse callback and the UI features. Their signatures have no place for a long-press callback. A screen with collapsible sections that also wants long press must therefore drop one of the two, or reach into the adapter after the list is built. FootballFlexibleContentFragment already passes a collapse callback to Create, so collapsible lists are in real use.

I add one Create overload and one Add overload that take selection, long press and collapse, in that order, with the features still last. The new Create delegates to the long-press variant and then assigns the adapter's OnSectionHeaderCollapseToggled. This avoids another full copy of the list setup, and selection and long press come from the code that already handles them. The assignment wraps the callback, so a null collapse callback leaves a handler that does nothing. Making the long-press callback an optional parameter on the collapse variant would put it ahead of the features and break callers that pass the features by position, so separate overloads are safer.

Take a list with a collapsible section at index 2 whose screen also wants a menu on long press. With the collapse variant, toggling that header reports 2, but the screen has nowhere to pass its long-press callback. With the new overload, toggling still reports 2, and the long-press callback goes to the existing long-press variant. In Add, an SSConstraintLayout parent gets the list through AddViewWithId, any other parent through AddToNonConstraintLayout, and FillLayout runs last.

Overload resolution needs care. A call that passes a features array after two callbacks still binds as before, because an array does not convert to Action<int>. A bare null in that fourth position would become ambiguous. That is an unlikely call, but it is worth checking for. A test should fire both hooks on one list, pass null for each callback in turn, and cover both kinds of parent.

@@ -163,6 +163,15 @@
             return recyclerView;
         }
 
+        /* Normal view with indexpath callback, item long press and section header collapse toggle callback */
+        public static RecyclerViewExtended Create(Context context, Action<IndexPath> onRowIndexPathSelected, Action<IndexPath> onRowLongPressed, Action<int> onSectionHeaderCollapseToggled, params UIFeature[] uiFeatures)
+        {
+            // The long-press overload does the whole setup; only the collapse hook is added here.
+            var recyclerView = Create(context, onRowIndexPathSelected, onRowLongPressed, uiFeatures);
+            ((FootballRecyclerViewAdapter)recyclerView.Source).OnSectionHeaderCollapseToggled = (sectionIndex) => onSectionHeaderCollapseToggled?.Invoke(sectionIndex);
+            return recyclerView;
+        }
+
         /* Normal view with section header collapse toggle callback */
         public static RecyclerViewExtended Create(Context context, Action<IndexPath> onRowIndexPathSelected, Action<int> onSectionHeaderCollapseToggled, params UIFeature[] uiFeatures)
         {
@@ -359,6 +368,21 @@
             return recyclerView;
         }
 
+        public static RecyclerViewExtended Add(ViewGroup to, Action<IndexPath> onRowIndexPathSelected, Action<IndexPath> onRowLongPressed, Action<int> onSectionHeaderCollapseToggled, params UIFeature[] uiFeatures)
+        {
+            var recyclerView = RecyclerViewFactory.Create(to.Context, onRowIndexPathSelected, onRowLongPressed, onSectionHeaderCollapseToggled, uiFeatures);
+            if (to is SSConstraintLayout constraintLayout)
+            {
+                constraintLayout.AddViewWithId(recyclerView);
+            }
+            else
+            {
+                AddToNonConstraintLayout(recyclerView, to);
+            }
+            recyclerView.FillLayout();
+            return recyclerView;
+        }
+
         public static RecyclerViewExtended Add(ViewGroup to, Action<IndexPath> onRowIndexPathSelected, Action<int> onSectionHeaderCollapseToggled, params UIFeature[] uiFeatures)
         {
             // The collapse callback reaches the adapter's OnSectionHeaderCollapseToggled through
